Reading distillation points from a results file stops at the first line that cannot be parsed. Any points further down the table are silently lost. The caller gets a shortened list and cannot tell that anything was dropped. Some results files have a stray note or a malformed row in the middle of the table, and losing the rest of the curve there is worse than passing over that one row.

Please add an opt-in way to read past unparseable rows up to the blank line that ends the table. It should also report how many rows were passed over. The existing call must behave exactly as it does today.

Today `ReadPoints(path)` checks the path and the file's existence, looks up `SimdisResultsSettings.SimdisResultsHeader`, and hands off to `ExtractPoints`. That method finds the header line with `FileOperations.FindLineIndex`, reads the whole file again, and walks the lines that follow the header. The loop has two exits besides running off the end of the file. It breaks on an empty line, and it breaks when `ParseLine` returns null. The method's doc comment says so: points collected before the stop are kept, so an empty list is possible.

The first exit is a natural end-of-table marker. The second is not always one. A single rejected row in the middle of the table ends the read, so everything below it is discarded without a trace. The caller that loads a profile takes whatever `ReadPoints(filename)` returns. A file with one bad row therefore yields a truncated curve that looks like a short but valid result. Nothing in the return value separates "the table was short" from "the table was cut off".

I want a mode where a rejected row is passed over and reading continues, while the empty line still ends the table. I also want the number of passed-over rows handed back. With that, a caller can warn the user or refuse the data instead of trusting a silently thinned list. Skipping without reporting would just trade one silent loss for another.

For the shape I'm adding a second public overload, `ReadPoints(string path, bool skipInvalidLines, out int skippedLines)`. The existing `ReadPoints(string path)` becomes a one-line forwarder that passes `false` and discards the count. An optional `bool` parameter alone would have been enough for the skipping, but C# does not allow an optional `out` parameter, and the count is half the point. Returning a richer result type would change what the existing call gets, and that call has to keep receiving a plain `List<DistillationPoint>` or null. Keeping the old signature as its own method also leaves its binary shape intact for anything compiled against it.

`ExtractPoints` gains the same two parameters. Since it has early `return null` exits before the loop (the header not found, the read failing, the header being the last line), it has to assign `skippedLines = 0` up front. The new public overload has its own early returns for an empty path, a missing file or an empty header setting. So it also sets the count to zero first and only then runs the existing checks unchanged. In every null case the count is therefore zero. That is honest, because no table rows were examined.

Inside the loop the empty-line check stays exactly as it is. The null check from `ParseLine` becomes conditional. Without the flag it still breaks. With the flag it increments `skippedLines` and continues. `continue` in a `for` still runs the increment expression `index += ResourceData.ReadInt32(26456)`, so the stride through the lines is the same as for an accepted row. I don't touch the start offset, the stride, the `lineIndex == lines.Count` check or the header lookup, so which lines are visited is unchanged.

Take an example with the lines after the header reading "10 250.0", then "see note", then "20 300.0", then an empty line. Suppose `ParseLine` accepts the two numeric rows and rejects the note. Today `ReadPoints(path)` returns a list holding one point, the one from "10 250.0", and the third row is never looked at. Through the forwarder that stays the same. `ReadPoints(path, true, out skipped)` instead returns two points, the ones from "10 250.0" and "20 300.0", with `skipped` equal to 1. Now take a file where the table is followed directly by non-empty trailing text and no blank line. With skipping on, those trailing lines are tried by `ParseLine` and, if rejected, counted as skipped, until the file ends. That is the cost of the mode, so I'll say in the doc comment that the empty line is what ends the table.

There is one edge worth spelling out. If every row after the header is rejected, the skipping mode returns an empty list with a positive count, while the default mode returns an empty list with nothing to say. A caller can now separate "header with no data" from "header with only bad data". A null result still means the file or header could not be used, as before.

The `ExtractPoints` doc comment currently says points are read until the first empty line or the first rejected line. That becomes false in the skipping mode, so I'll reword it to describe both modes and the count. The new public overload gets its own summary explaining the flag and what `skippedLines` holds, including that it is zero whenever the result is null. `ReadHeader`, `ExtractHeader` and their comments are unaffected.

A test should pin down several things. The one-argument `ReadPoints` still stops at the first rejected row. The three-argument form with `false` gives the same list and a count of zero. With `true`, a middle bad row is skipped and counted and the rows below it are kept. An empty line still ends reading in both modes. A missing header yields null with a count of zero.

@@ -32,12 +32,27 @@
 
         public static List<DistillationPoint> ReadPoints(string path)
         {
+            int skippedLines;
+            return ReadPoints(path, false, out skippedLines);
+        }
+
+        /// <summary>
+        /// Reads the distillation points that follow the results header. When skipInvalidLines is
+        /// false, reading stops at the first line ParseLine rejects, as ReadPoints(path) does. When
+        /// it is true, rejected lines are passed over and reading continues until the first empty
+        /// line or the end of the file, so text after the table that is not separated by an empty
+        /// line is also tried and counted. skippedLines receives the number of non-empty lines that
+        /// were passed over; it is zero whenever the result is null.
+        /// </summary>
+        public static List<DistillationPoint> ReadPoints(string path, bool skipInvalidLines, out int skippedLines)
+        {
+            skippedLines = 0;
             if (string.IsNullOrEmpty(path)) return null;
             if ((File.Exists(path) ? 1 : 0) == ResourceData.ReadInt32(26424)) return null;
 
             string header = SimdisResultsSettings.SimdisResultsHeader;
             if (string.IsNullOrEmpty(header)) return null;
-            return ExtractPoints(header, path);
+            return ExtractPoints(header, path, skipInvalidLines, out skippedLines);
         }
 
         /// <summary>
@@ -62,12 +77,14 @@
         }
 
         /// <summary>
-        /// Points are read after the header line until the first empty line or the first line
-        /// ParseLine rejects. Points collected before that stop are kept, so an empty list is
-        /// possible.
+        /// Points are read after the header line until the first empty line. A line ParseLine
+        /// rejects also ends reading unless skipInvalidLines is set, in which case it is passed
+        /// over and counted in skippedLines. Points collected before a stop are kept, so an empty
+        /// list is possible.
         /// </summary>
-        private static List<DistillationPoint> ExtractPoints(string header, string path)
+        private static List<DistillationPoint> ExtractPoints(string header, string path, bool skipInvalidLines, out int skippedLines)
         {
+            skippedLines = 0;
             int lineIndex = ResourceData.ReadInt32(26440);
             lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(26444) != 0);
             if (lineIndex < ResourceData.ReadInt32(26448)) return null;
@@ -93,7 +110,13 @@
                 DistillationPoint point = ParseLine(text);
                 if (point == null)
                 {
-                    break;
+                    if (!skipInvalidLines)
+                    {
+                        break;
+                    }
+
+                    skippedLines++;
+                    continue;
                 }
 
                 points.Add(point);
